Engraved nameplates are less forgiving than raised ones. When raised lettering cannot be extruded or fused, or gives an unsound solid, the generator builds the text a second way before giving up. Engraved lettering gets one try, so an outline with strokes that merely touch can be refused outright. Give engraved text one recovery attempt as well, without visibly changing the lettering or dropping any part of it. If that attempt also fails, report it as raised text does. Plates that succeed today must come out the same, and the accent data must match the pockets actually cut.

Generate treats the two reliefs unequally. For raised lettering, an InvalidDataException during extrusion or in the final union leads to RaiseInsetText, and so does an unsound topology report. For engraved lettering each of those points is a dead end: the catch around the cover layer throws the text error at once, the filter in Union requires !engrave, and the topology retry requires !engrave as well. The comment there says it plainly: engraved text has no retry.

The asymmetry matters because the engraved construction is just as sensitive to the glyph outline. It extrudes a slab of thickness minus depth, then a cover made from the body with the lettering subtracted. With thickness 3 and textDepth 0.6 the slab is 2.4 high and the cover spans z 2.38 to 3.0. Any awkward contact in the lettering becomes an awkward contact in the cover.

Take two square strokes, one covering x 8 to 10 and y 3 to 5, the other x 10 to 12 and y 5 to 7. They share only the corner (10, 5). Subtracted from the body, they leave a cover whose material is pinched to nothing at that corner, so four walls meet on one vertical line. That is probably either rejected by the extruder or the union, or reported as not watertight. Under the present lines the first two give the text error and the last gives the shape error.

The recovery I want draws the lettering in by 0.01 mm and cuts the pockets from that. In the example the first square then ends at (9.99, 4.99) and the second begins at (10.01, 5.01), before simplification. The corners are about 0.028 mm apart and the cover has a real, if tiny, neck between them. At that scale nobody sees a change in the letters.

I consider reusing DeskPlateGeometryKit.Raised, since the raised path already relies on it. For engraving it would have to build the cover, which carries the outer contour of the plate and not just the glyphs. I don't know how it treats an outline, and if it pulls contours in, the plate would get a step along its side wall. Keeping the body contour exact and moving only the lettering is safer.

Growing the pockets is the other option, and it would merge touching strokes instead of separating them. But it pushes the text outward, past the outline that has already been fitted and measured. Drawing inward keeps the pocket inside that outline, because the simplification tolerance of 0.002 is smaller than the 0.01 inset. The reported minimum clearance, measured on the full lettering, then errs slightly on the low side, which is the right side to err on, so I leave it as it is.

Insetting has one danger: a hairline stroke 0.02 mm wide or less disappears. A plate that quietly loses part of a letter is worse than an error. I therefore compare ring counts and give the text error if the inset outline has fewer rings than the lettering. It is a coarse check, since a lost ring could be offset by another ring splitting in two, but it catches the plain cases. It also refuses a counter that opens into the outside, which costs nothing compared with today.

To give both reliefs the same recovery, I want one idea of which operands are text. Today textOperands only marks a tail, which suits raised text but not engraving, where the slab and cover come first and the artwork and border follow. A start index and a count describe both. Raised text starts after the base mesh, and engraved text starts at zero in an emptied list. Replacing the text swaps that run and leaves the decoration in place.

Operand order must not move for plates that already work, because the union may depend on it and the result is hashed. The engraved list stays slab, cover, artwork, border, and the raised list stays base, text. The shared layer helper extrudes to height plus 0.02 and lifts to z minus 0.02. For the cover, z is thickness minus depth, so the arithmetic is evaluated in the same order as the present expression and the numbers are identical.

The artwork and border code appears twice, once for the cached base and once for engraving. Since I am reordering the engraving around it, I put it in one local function called from both places. It stays outside the text try block, so an InvalidDataException from the artwork is still not relabelled as a text problem.

A single flag records that the rebuild has been spent, wherever it was spent. That bounds the work: Union can become a loop, because its first failure sets the flag through RebuildText and a second failure fails the filter and becomes the text error. If the rebuild was used during extrusion, neither a union failure nor an unsound report triggers another one. Raised text keeps exactly the sequence it has now.

One reported error can shift. An engraved plate with an unsound first result gives the shape error today. If its rebuild then cannot be formed, it gives the text error instead, which is what raised text does in that position. If the rebuild succeeds but is still unsound, the shape error remains. The accent face has to follow as well: it passes the lettering as the engraved outline, and after a rebuild the real pocket walls sit 0.01 mm inside it. Passing the outline that was actually cut keeps the tagging and the stored engraved region consistent with the mesh.

The public surface does not move. The mobile adapter calls Generate with the same arguments, and the desk plate and door sign generators use only RoundedBorder, which I have no reason to touch.

Tests can drive this through the injected union delegate. A delegate that throws InvalidDataException on the first fuse of an engraved plate, after the base union, and works afterwards should yield a valid instance whose operand list still has slab and cover first. One that keeps throwing on those fuses should be called exactly twice for them and end in the text error with code E-F01-GEOMETRY. A hairline glyph whose first fuse fails should also give the text error, never a plate with a missing stroke. Finally, ordinary raised and engraved plates should keep their mesh hashes.

@@ -3,8 +3,9 @@
  * nameplate mesh plus measurements and accent metadata. Layout works purely in 2D: it validates
  * the inputs, builds the plate outline with ears or holes and border rings, carves a text area,
  * places the artwork and shrinks the lettering until it fits. Generate then extrudes those regions
- * into stacked solids and fuses them through the injected union delegate. If the raised text
- * cannot be extruded, fused or made sound, it is rebuilt once by a fallback builder. Two caches
+ * into stacked solids and fuses them through the injected union delegate. If the raised or
+ * engraved text cannot be extruded, fused or made sound, it is rebuilt once: raised text by a
+ * fallback builder, engraved text with slightly inset pockets. Two caches
  * cut repeated work: a per-instance cache of the plate-plus-decoration mesh and a static cache of
  * the largest rectangle for a given text area.
  */
@@ -19,18 +20,23 @@
 
 /// <summary>
 /// The union delegate is the only boolean engine the generator uses. It receives the operand list
-/// and the token and is expected to return one fused mesh. An InvalidDataException from it is what
-/// triggers the inset-text fallback.
+/// and the token and is expected to return one fused mesh. An InvalidDataException from the final
+/// fusion triggers the single rebuild of the text solids, whether the text is raised or engraved.
 /// </summary>
 public sealed class NameplateGenerator(
     Func<IReadOnlyList<CadMeshData>, CancellationToken, CadMeshData> union)
 {
     /// <summary>
     /// Shared user-facing message used whenever text extrusion or union fails with
-    /// InvalidDataException and no fallback is left; it is always reported under the "text"
-    /// parameter with code E-F01-GEOMETRY.
+    /// InvalidDataException and no rebuild is left, or when the rebuild itself would lose part of
+    /// the lettering; it is always reported under the "text" parameter with code E-F01-GEOMETRY.
     /// </summary>
     private const string TextGeometryFailure = "这段文字的轮廓无法生成完整实体，请更换字体或调整字高后重试。";
+    /// <summary>
+    /// How far, in millimetres, engraved lettering is drawn in when its pockets are rebuilt. It is
+    /// enough to part strokes that only touch, yet far too small to be seen on the plate.
+    /// </summary>
+    private const double PocketInset = 0.01;
     /// <summary>
     /// Keyed by the hash built in Generate, which covers body, main outline, artwork, thickness and
     /// border/pattern heights but not the lettering. Changing only the text therefore reuses the
@@ -99,9 +105,9 @@
             borderHeight = N("borderHeight"),
             patternRaise = N("patternRaise")
         });
-        // The operand list is captured by the local functions Raised and RaiseInsetText, which
-        // append to it. Its order matters because RaiseInsetText truncates it back to the count
-        // recorded before the text parts were added.
+        // The operand list is captured by the local functions Raised, Decorate and ReplaceText.
+        // Its order matters because ReplaceText swaps out the run of text solids by position and
+        // leaves everything before and after that run alone.
         var operands = new List<CadMeshData>();
         // On a cache miss the base is built from the body slab, the raised artwork and the border,
         // in that order. A single operand skips the union call.
@@ -110,12 +116,7 @@
             // Raised parts start 0.02 below the top of this slab. The union then sees overlapping
             // volumes instead of faces that only touch.
             operands.Add(CadContourExtruder.Extrude(body, thickness, SvgFillRule.NonZero, token));
-            if (artwork is not null) Raised(artwork, "patternRaise");
-            if (hasBorder)
-            {
-                if (S("border") == "rounded") operands.Add(RoundedBorder(main, borderWidth, N("borderHeight"), thickness, token));
-                else foreach (var region in borders) Raised(region, "borderHeight");
-            }
+            Decorate();
             baseMesh = operands.Count == 1 ? operands[0] : union(operands, token);
             token.ThrowIfCancellationRequested();
             // Clearing before adding keeps the cache at about eight meshes without tracking age;
@@ -129,54 +130,30 @@
         // missing key or any other value gives raised text.
         var engrave = parameters.TryGetValue("textRelief", out var relief)
             && relief is TemplateEnumValue { Value: "engrave" };
-        if (engrave)
-        {
-            var depth = N("textDepth");
-            // Engraving cannot reuse the cached base because the slab itself changes. It becomes
-            // thickness minus depth, and a top layer of body-minus-letters restores the full
-            // height, leaving letter pockets. Example: thickness 3 and depth 0.6 give a 2.4 slab
-            // plus a layer from 2.38 to 3.0.
-            operands.Clear();
-            try
-            {
-                operands.Add(CadContourExtruder.Extrude(
-                    body, thickness - depth, SvgFillRule.NonZero, token));
-                var solids = CadContourExtruder.ExtractSections(
-                        NameplatePlanarGeometry.Difference(body, lettering), SvgFillRule.NonZero, token)
-                    .Select(section => TemplateMeshOperations.Translate(
-                        CadContourExtruder.Extrude(section, depth + 0.02, SvgFillRule.NonZero, token),
-                        0, 0, thickness - depth - 0.02)).ToArray();
-                if (solids.Length != 0) operands.Add(solids.Length == 1 ? solids[0] : TemplateMeshOperations.Combine(solids));
-            }
-            catch (InvalidDataException)
-            {
-                // Failure to extract or extrude the letter-free top layer is reported as a text
-                // problem, since the lettering shape is what made the region invalid.
-                throw new NameplateGenerationException("text", TextGeometryFailure, "E-F01-GEOMETRY");
-            }
-            // Artwork and border are re-added in the same way as in the cached base, because the
-            // base was discarded for engraving.
-            if (artwork is not null) Raised(artwork, "patternRaise");
-            if (hasBorder)
-            {
-                if (S("border") == "rounded") operands.Add(RoundedBorder(main, borderWidth, N("borderHeight"), thickness, token));
-                else foreach (var region in borders) Raised(region, "borderHeight");
-            }
-        }
-
-        // textOperands marks where text solids begin. In engrave mode nothing is appended after
-        // it, so the count equals the list length.
-        var textOperands = operands.Count; var insetText = false;
+        // pocket is the outline that engraving really cuts. It equals the lettering unless the
+        // pockets had to be rebuilt with an inset.
+        var pocket = lettering;
+        // One flag covers both reliefs: the text solids are rebuilt at most once, no matter
+        // whether extrusion, union or the topology check rejected their first form.
+        var rebuilt = false;
+        // The text solids are the textCount operands from textStart on. Raised text follows the
+        // cached base. Engraving cannot reuse that base because the slab itself changes, so its
+        // slab and cover open an emptied list.
+        if (engrave) operands.Clear();
+        var textStart = operands.Count; var textCount = 0;
         try
         {
-            // Raised text spans from thickness minus 0.02 up to thickness plus textRaise. If
-            // extrusion throws, the alternative builder is used at once instead of failing.
-            if (!engrave) Raised(lettering, "textRaise");
+            ReplaceText(TextSolids());
         }
         catch (InvalidDataException)
         {
-            RaiseInsetText();
-        }
+            // The lettering shape is what made the region invalid, so the other construction is
+            // used at once instead of failing.
+            RebuildText();
+        }
+        // Artwork and border are re-added in the same way as in the cached base, because the
+        // base was discarded for engraving.
+        if (engrave) Decorate();
         measure?.Invoke("Extrusion", sw.Elapsed.TotalMilliseconds);
         sw.Restart();
         token.ThrowIfCancellationRequested();
@@ -186,11 +163,11 @@
         measure?.Invoke("Boolean", sw.Elapsed.TotalMilliseconds);
         sw.Restart();
         var topology = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
-        // An unsound first result gets exactly one retry with the inset-text builder, and only for
-        // raised text that has not already switched. Engraved text has no retry.
-        if (!Sound(topology) && !engrave && !insetText)
-        {
-            RaiseInsetText();
+        // An unsound first result gets exactly one rebuild of its text solids, raised or engraved,
+        // unless an extrusion or union failure has already used that rebuild up.
+        if (!Sound(topology) && !rebuilt)
+        {
+            RebuildText();
             mesh = NameplateMeshConditioning.Retriangulate(Union(), token);
             topology = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
         }
@@ -236,28 +213,93 @@
         if (!engrave) faces.AddRange(lettering);
         if (artwork is not null) faces.AddRange(artwork);
         if (hasBorder) faces.AddRange(S("border") == "rounded" ? artworkBand : borders.SelectMany(region => region));
-        // Each disjoint section is extruded to height plus 0.02 and lifted to start at thickness
-        // minus 0.02. Example: thickness 3 and textRaise 0.8 span z 2.98 to 3.8. Sections are
-        // combined without a boolean, and an empty region adds no operand.
-        void Raised(IReadOnlyList<Vector2[]> rings, string height)
+        // Each disjoint section is extruded to height plus 0.02 and lifted to start at z minus
+        // 0.02, so it overlaps the solid below. Example: z 3 and height 0.8 span 2.98 to 3.8.
+        // Sections are combined without a boolean, and an empty region gives null.
+        CadMeshData? Layer(IReadOnlyList<Vector2[]> rings, double height, double z)
         {
             var sections = CadContourExtruder.ExtractSections(rings, SvgFillRule.NonZero, token);
             var parts = sections.Select(section => TemplateMeshOperations.Translate(
-                CadContourExtruder.Extrude(section, N(height) + 0.02, SvgFillRule.NonZero, token),
-                0, 0, thickness - 0.02)).ToArray();
-            if (parts.Length != 0) operands.Add(parts.Length == 1 ? parts[0] : TemplateMeshOperations.Combine(parts));
-        }
-        // Sets the flag first so that Union and the topology retry do not try the fallback again.
-        // Everything appended after textOperands is then replaced with the alternative text solids
-        // spanning the same heights.
-        void RaiseInsetText()
-        {
-            insetText = true;
-            operands.RemoveRange(textOperands, operands.Count - textOperands);
+                CadContourExtruder.Extrude(section, height + 0.02, SvgFillRule.NonZero, token),
+                0, 0, z - 0.02)).ToArray();
+            return parts.Length switch
+            {
+                0 => null,
+                1 => parts[0],
+                _ => TemplateMeshOperations.Combine(parts)
+            };
+        }
+        // A raised part stands on the slab top, and its height is read from the named parameter.
+        void Raised(IReadOnlyList<Vector2[]> rings, string height)
+        {
+            if (Layer(rings, N(height), thickness) is { } part) operands.Add(part);
+        }
+        // Appends the artwork and the border, in that order. The cached base and the engraved
+        // plate both use it, so the two cannot drift apart.
+        void Decorate()
+        {
+            if (artwork is not null) Raised(artwork, "patternRaise");
+            if (!hasBorder) return;
+            if (S("border") == "rounded") operands.Add(RoundedBorder(main, borderWidth, N("borderHeight"), thickness, token));
+            else foreach (var region in borders) Raised(region, "borderHeight");
+        }
+        // Raised text is one layer on the slab top. Engraved text is a slab of thickness minus
+        // depth under a cover of body-minus-pocket that restores the full height and leaves the
+        // letters open. Example: thickness 3 and depth 0.6 give a 2.4 slab plus a cover from 2.38
+        // to 3.0.
+        List<CadMeshData> TextSolids()
+        {
+            var solids = new List<CadMeshData>();
+            if (engrave)
+            {
+                var depth = N("textDepth");
+                solids.Add(CadContourExtruder.Extrude(
+                    body, thickness - depth, SvgFillRule.NonZero, token));
+                if (Layer(NameplatePlanarGeometry.Difference(body, pocket), depth, thickness - depth) is { } cover)
+                    solids.Add(cover);
+            }
+            else if (Layer(lettering, N("textRaise"), thickness) is { } letters) solids.Add(letters);
+            return solids;
+        }
+        // Swaps the current run of text solids for another one at the same position. Decoration
+        // that follows an engraved slab therefore survives a rebuild.
+        void ReplaceText(IEnumerable<CadMeshData> solids)
+        {
+            var replacement = solids.ToArray();
+            operands.RemoveRange(textStart, textCount);
+            operands.InsertRange(textStart, replacement);
+            textCount = replacement.Length;
+        }
+        // Drawing the outline in keeps the pocket inside the lettering that Layout has already
+        // fitted, so every margin still holds and the reported clearance is at most slightly low.
+        // Fewer rings than before mean that a hairline stroke or a counter was lost; that is an
+        // error, never a plate with incomplete letters.
+        Vector2[][] InsetPocket()
+        {
+            var inset = NameplatePlanarGeometry.Simplify(
+                NameplatePlanarGeometry.Offset(lettering, -PocketInset), 0.002);
+            if (inset.Length < lettering.Count())
+                throw new NameplateGenerationException("text", TextGeometryFailure, "E-F01-GEOMETRY");
+            return inset;
+        }
+        // Sets the flag first so that Union and the topology check do not ask for a second
+        // rebuild. Raised text switches to the alternative builder over the same heights, while
+        // engraved text keeps its construction but cuts the inset pocket.
+        void RebuildText()
+        {
+            rebuilt = true;
             try
             {
-                operands.AddRange(DeskPlate.DeskPlateGeometryKit.Raised(
-                    lettering, thickness - 0.02, thickness + N("textRaise"), token));
+                if (engrave)
+                {
+                    pocket = InsetPocket();
+                    ReplaceText(TextSolids());
+                }
+                else
+                {
+                    ReplaceText(DeskPlate.DeskPlateGeometryKit.Raised(
+                        lettering, thickness - 0.02, thickness + N("textRaise"), token));
+                }
             }
             catch (InvalidDataException)
             {
@@ -265,30 +307,25 @@
             }
         }
 
-        // The exception filter sends the first failure with raised, not-yet-inset text to the
-        // fallback and then retries once. Any other failure, or a failure on that retry, becomes
-        // the text error.
+        // The exception filter sends a failure with text still in its first form to the rebuild,
+        // and the loop then fuses again. RebuildText sets the flag, so a further failure becomes
+        // the text error and the loop runs at most twice.
         CadMeshData Union()
         {
-            try
-            {
-                return union(operands, token);
-            }
-            catch (InvalidDataException) when (!engrave && !insetText)
-            {
-                RaiseInsetText();
-            }
-            catch (InvalidDataException)
-            {
-                throw new NameplateGenerationException("text", TextGeometryFailure, "E-F01-GEOMETRY");
-            }
-            try
-            {
-                return union(operands, token);
-            }
-            catch (InvalidDataException)
-            {
-                throw new NameplateGenerationException("text", TextGeometryFailure, "E-F01-GEOMETRY");
+            while (true)
+            {
+                try
+                {
+                    return union(operands, token);
+                }
+                catch (InvalidDataException) when (!rebuilt)
+                {
+                    RebuildText();
+                }
+                catch (InvalidDataException)
+                {
+                    throw new NameplateGenerationException("text", TextGeometryFailure, "E-F01-GEOMETRY");
+                }
             }
         }
         // A single accent plane sits at the slab top. Its raise height is the largest of the text
@@ -299,7 +336,8 @@
             new(CadRigidPose.Identity with { Origin = new CadVector3(0, 0, thickness) }, 1d,
                 faces.ToArray(), Math.Max(engrave ? 0 : N("textRaise"),
                     Math.Max(artwork is null ? 0 : N("patternRaise"), hasBorder ? N("borderHeight") : 0)),
-                engrave ? lettering : Array.Empty<Vector2[]>(), engrave ? N("textDepth") : 0)
+                // The pocket, not the lettering, so that tagging follows the walls really cut.
+                engrave ? pocket : Array.Empty<Vector2[]>(), engrave ? N("textDepth") : 0)
         };
         // Tagging classifies mesh triangles against those planned faces into raised and engraved
         // subsets, which are encoded onto a copy of the result.
